The inside placement of radial data labels spells out all nine combinations of "is the offset point left of, right of or level with the centre" and "above, below or level" as separate nested branches. Each branch repeats the same layout call with only the rectangle's corner arithmetic changed. That makes the actual rule, that the text sits on the side of the point facing the centre on each axis, hard to see, and easy to break when one branch is edited. The rule should read once, per axis, and every inside label must land exactly where it does today.

When the resolved position is inside, LayoutText moves the reference point to anchor minus offset times (cos angle, sin angle). It then works through a three-by-three nest of comparisons against the centre. Every leaf makes the same `_textView()._layout(surface, new Rectangle(..., size.width, size.height), state)` call. The leaves differ only in the left and top they pass: `label.X - size.width`, `label.X` or `label.X - size.width / 2` horizontally, and the matching three choices with `size.height` vertically. Nothing else varies and nothing is clamped, so the nine leaves are two independent one-axis decisions written out as their product.

Looked at per axis, the decision needs two pieces of information. The first is which way the centre lies from the point. The second is where text of a given extent must start so that it faces that way. If the centre lies beyond the point, the text starts at the point. If the centre lies before it, the text ends at the point. If the two are level, the text is centred. I want one small helper that turns a pair of coordinates into a side of 1, -1 or 0, and one that turns a side, a coordinate and an extent into a leading edge. The inside branch then becomes two lines computing left and top and a single layout call.

I write the side helper, SideOf, with explicit `>` and `<` comparisons that fall through to 0, instead of calling `Math.Sign` on a difference. The existing nest sends any coordinate for which neither comparison holds, a NaN included, to its "equal" branch and centres the text there. `Math.Sign` would throw on NaN. The comparison form keeps that fall-through exactly. Both helpers are private static and depend only on their arguments, so they add nothing to the type's surface, and the derived scale item class is unaffected.

The orientation needs care. For inside text the rule is "face the centre", so I ask for the side of the centre relative to the point, `SideOf(center.X, label.X)`. A point to the right of the centre gives -1, and TextStart returns `label.X - size.width`, so the text ends at the point just as the first leaf does. A point to the left gives 1 and the text starts at `label.X`. Level gives 0 and `label.X - size.width / 2`. The Y axis follows the same mapping with `size.height`. That reproduces all nine leaves, including the doubly level case that centres on both axes. The extent parameter is a double. The measured size is probably in doubles as well, since the rectangle is built from those same values, but that is worth confirming so that the halving behaves as it does now.

A first example has the centre at (200, 150), a label point at (250, 150) and text 40 by 20. Today X is greater and Y is equal, so the layout gets Rectangle(210, 140, 40, 20). With the helpers, left is TextStart(-1, 250, 40) = 210 and top is TextStart(0, 150, 20) = 150 - 10 = 140, which gives the same rectangle. A second example puts the label point at (180, 120) against the same centre. Today both coordinates are smaller, so the rectangle is (180, 120, 40, 20). With the helpers, both sides are 1 and both starts equal the coordinates, so the result is again (180, 120, 40, 20).

Nothing outside the inside branch changes. The label point itself is untouched, so `_endPoint` still receives the same offset point. The comment above the branch still describes the behaviour accurately, because the rule it states is now exactly what the two lines compute, so it stays as it is.

I deliberately leave the outside branch alone in this step. There the side is chosen from the unclamped point, and the clamp then moves `label.X` and `label.Y`, which are stored as the connector end. Folding that branch in needs the side fixed before the clamp and a clamp helper with its own checks. It deserves its own careful pass rather than being mixed into this one. The TextStart helper is written so that pass can reuse it with the opposite orientation.

A test should lay out an inside label with the offset point in each of the nine relations to the centre, for example by choosing centres that sit left of, right of and level with the point on each axis. It should assert the rectangle handed to the text view in every case, plus one case with a NaN coordinate to pin the centred fall-through. The connector end point should remain the unclamped offset point throughout.

@@ -74,35 +74,9 @@
                     // there, and the same applies on Y. An equal coordinate centres the text on
                     // that axis. Inside labels are not clamped.
                     label = new Point2D(anchor.X - MathHelper.cos(angle) * offset, anchor.Y - MathHelper.sin(angle) * offset);
-                    if (label.X > center.X)
-                    {
-                        if (label.Y > center.Y)
-                        {
-                            _textView()._layout(surface, new Rectangle(label.X - size.width, label.Y - size.height, size.width, size.height), state);
-                        }
-                        else if (label.Y < center.Y)
-                            _textView()._layout(surface, new Rectangle(label.X - size.width, label.Y, size.width, size.height), state);
-                        else
-                            _textView()._layout(surface, new Rectangle(label.X - size.width, label.Y - size.height / 2, size.width, size.height), state);
-                    }
-                    else if (label.X < center.X)
-                    {
-                        if (label.Y > center.Y)
-                            _textView()._layout(surface, new Rectangle(label.X, label.Y - size.height, size.width, size.height), state);
-                        else if (label.Y < center.Y)
-                            _textView()._layout(surface, new Rectangle(label.X, label.Y, size.width, size.height), state);
-                        else
-                            _textView()._layout(surface, new Rectangle(label.X, label.Y - size.height / 2, size.width, size.height), state);
-                    }
-                    else
-                    {
-                        if (label.Y > center.Y)
-                            _textView()._layout(surface, new Rectangle(label.X - size.width / 2, label.Y - size.height, size.width, size.height), state);
-                        else if (label.Y < center.Y)
-                            _textView()._layout(surface, new Rectangle(label.X - size.width / 2, label.Y, size.width, size.height), state);
-                        else
-                            _textView()._layout(surface, new Rectangle(label.X - size.width / 2, label.Y - size.height / 2, size.width, size.height), state);
-                    }
+                    double left = TextStart(SideOf(center.X, label.X), label.X, size.width);
+                    double top = TextStart(SideOf(center.Y, label.Y), label.Y, size.height);
+                    _textView()._layout(surface, new Rectangle(left, top, size.width, size.height), state);
                 }
                 else
                 {
@@ -237,6 +211,33 @@
             return new Point2D(groupView.CenterX(), groupView.CenterY());
         }
 
+        /// <summary>
+        /// Returns 1 when value is greater than reference, -1 when it is smaller and 0 otherwise,
+        /// so values that do not compare (NaN) count as level.
+        /// </summary>
+        private static int SideOf (double value, double reference)
+        {
+            if (value > reference)
+                return 1;
+            if (value < reference)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the leading edge of text of the given extent along one axis: the coordinate
+        /// itself for a positive side, the coordinate minus the extent for a negative side, and
+        /// the coordinate minus half the extent for zero.
+        /// </summary>
+        private static double TextStart (int side, double coordinate, double extent)
+        {
+            if (side > 0)
+                return coordinate;
+            if (side < 0)
+                return coordinate - extent;
+            return coordinate - extent / 2;
+        }
+
     }
 
 }
